Every enemy caught in the fist's shockwave is thrown into the air at the same instant, whether it stands right beside the impact or at the far edge. The result looks like a simultaneous pop, not a wave spreading from the fist. Designers should be able to set on the fist how fast the shockwave travels, so that nearer enemies are struck before farther ones. Each enemy still takes the same single hit, lift and push. Enemies that are gone before the wave arrives are skipped. Fists without a speed set must behave exactly as they do today.

The shockwave callback receives the list of enemies to strike and walks it in a plain for loop. For each entry with an EnemyController it applies the knocked-in-air crowd control, delivers the hit and pushes the enemy away. Nothing in that loop waits, so the first and last enemy are affected in the same frame. Distance from the fist plays no part in when anything happens; the position is only used to work out the push direction.

With values: take one enemy at an offset of (3, 0, 4) from the fist and another at (6, 0, 8), so 5 and 10 units away. Under the present lines both are launched at once. Their push direction is the same too, (0.6, 0.5, 0.8), and the strength is a random number between 6 and 10 for each. The player gets no cue that the force started at the fist and moved outward.

What I want is a travel speed on the fist, in units per second, sitting next to the two samplers as a public field so that it can be tuned in the inspector. At a speed of 10 the enemy 5 units away is struck after 0.5 seconds and the one 10 units away after 1 second, give or take the frame in which the time is crossed. The hit, lift and push stay as they are; only the moment changes.

The default has to be 0, meaning no travel at all. Existing prefabs have no stored value for the new field, so they take the default, and with 0 the loop calls the strike directly for each enemy in list order, just as it does now. I test for a speed greater than zero, so a negative number typed by mistake also gives the instant shockwave and never reaches the division.

An alternative is to grow the shockwave sampler over time and strike whatever it newly touches. That would follow moving enemies more faithfully, but it needs repeated sampling, and the enemies that took the direct hit would have to be excluded on every pass. The list that arrives here already has those enemies filtered out, so delaying the strikes on that one list is much smaller and keeps the rule that an enemy in both zones takes just the direct hit.

Another option is to start one coroutine per enemy, each with its own WaitForSeconds. It would work, but it scatters one wave over many coroutines. A single coroutine over a list sorted by delay reads as what it is: it lets time pass until the next enemy is due, strikes it, and moves on. If several are due in the same frame, the waiting loop falls through and they are all struck in that frame. An enemy with no delay is struck before the coroutine yields for the first time.

The fist's own lifetime is the main constraint. RemoveFist waits 3 seconds and then hands the object back through AddToPool. Returning it probably deactivates the object, which would stop any coroutine still running on it, and enemies at the edge would silently never be hit. Worse, if the object stays active and is handed out again, an old wave could carry on from a new position. So the travel time needs an upper bound that is safely below the removal delay.

I cap the delay at 2 seconds and give the removal delay a name beside it, so that the relation between the two numbers is written down where someone would change either. With a speed of 2, the enemy 5 units away would be due after 2.5 seconds; the cap brings that to 2. At such low speeds the far enemies are struck together at the cap, which is a visible compromise, but losing hits would be a worse one. Stretching the fist's lifetime to match the wave would alter how long the effect stays around, and nobody asks for that.

The removal countdown starts when the direct hit sample comes back, while the wave starts once the shockwave list is ready. Those two moments are probably very close, and the second of difference between the cap and the removal delay covers ordinary slack. If the samplers could ever lag by more than that, the margin would need another look, so that is worth checking in play.

Delaying a hit opens a gap that does not exist today: an enemy can die or be cleaned up while the wave is on its way. By the time its turn comes, the component may be destroyed, or its object may be inactive if enemies are pooled. The coroutine therefore checks both before striking and skips the enemy otherwise. An enemy that is dying but still active does get the call, and ReceiveHit probably copes with that already, since two attacks can overlap, but it still has to be checked.

Delays are fixed from where the enemies stand when the wave starts. An enemy that runs outward is still struck at the time computed for its old spot, which is acceptable over so short a span. The push direction, on the other hand, is computed at the moment of the strike, so it always points away from the fist as the enemy stands then. I measure the distance on the ground plane only, because the wave runs along the ground, and a height difference in pivots should not make a nearby enemy wait longer.

To avoid two copies of the strike, the body of the loop becomes its own method, used by both the instant path and the coroutine. The order inside it stays: crowd control first, then the hit, then the knockback with its raised direction and random strength. The same hitData object prepared above the loop is passed along to every enemy, so a late strike carries the damage settings and MEDIUM strength of the moment of impact. It is shared among the enemies today as well, so the only new aspect is that it is held a little longer.

Callers need nothing new. FistSmashPower fetches the component and calls Init with the power data, the caster and the generic power data, and the speed comes from the prefab instead, so that call stays valid. The coroutine counts with Time.deltaTime, which follows the time scale in the same way as WaitForSeconds, so slow motion stretches the wave and the removal delay together and the margin between them holds.

A test should pin down four things. With speed 0, both example enemies are struck in the same frame in which the list arrives. With speed 10, the nearer one is struck at about 0.5 seconds and the farther at about 1 second, even when the list holds them in the opposite order, and each exactly once. With speed 2, neither waits beyond about 2 seconds. And an enemy destroyed or deactivated before its time is passed over without an error, while the ones behind it are still struck. The header comment also needs a sentence, since it should say when the shockwave's enemies are struck.

@@ -2,7 +2,8 @@
  * Handles one fist impact. Init gives the fist a random yaw and starts Smash, which after 0.17 s
  * shakes the camera and runs two samplings. Enemies in the hit zone take a STRONG direct hit, and
  * the fist returns to the pool 3 s later. Enemies in the shockwave zone but outside the hit zone
- * are knocked into the air, take a MEDIUM hit and are pushed away.
+ * are knocked into the air, take a MEDIUM hit and are pushed away. They are struck all at once,
+ * or, when a shockwave speed is set, from the nearest to the farthest as the wave reaches them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
 	public CollisionSampler m_HitSampler;
 	public CollisionSampler m_ShockwaveSampler;
+	// Speed, in units per second, at which the shockwave travels outward from the fist.
+	// At 0 every enemy in the shockwave is struck at the same moment.
+	public float m_ShockwaveSpeed = 0f;
+
+	private const float REMOVE_DELAY = 3f;
+	// Longest time an enemy can wait for the shockwave. Must stay below REMOVE_DELAY, so that the
+	// last enemy is struck before the fist returns to the pool.
+	private const float MAX_SHOCKWAVE_DELAY = 2f;
 
 	private int mDirectDamage;
 	private int mShockwaveDamage;
@@ -47,7 +56,7 @@
 
 	private IEnumerator RemoveFist()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(REMOVE_DELAY);
 	
 		PlayingFX fx = GetComponent<PlayingFX>();
 		if(fx != null)
@@ -84,25 +93,78 @@
 		hitData.PowerColor = mPowerData.PowerColor;
 		hitData.HitStrength = EHitStrength.MEDIUM;
 
+		List<ShockwaveTarget> targets = new List<ShockwaveTarget>();
 		for (int i = 0; i < aHit.Count; i++)
 		{
 			EnemyController enemyController = aHit[i].GetComponent<EnemyController>();
 			if(enemyController != null)
 			{
-				enemyController.GetCrowdControlled(new CrowdControlledInfo("FistSmash", typeof(KnockedInAirBehavior), 
-					ECrowdControlPriority.KNOCKED_IN_AIR, mPowerData.PowerColor, null));
-
-				enemyController.ReceiveHit(hitData);
-				
-				// An offset of (3, 0, 4) normalizes to (0.6, 0, 0.8) and becomes (0.6, 0.5, 0.8),
-				// adding lift; the push strength is random between 6 and 10.
-				Vector3 diff = enemyController.transform.position - transform.position;
-				diff.Normalize();
-				diff.y = 0.5f;
-				
-				enemyController.KnockBack(diff, Random.Range(6f,10f));
-			}
-		}
+				if(m_ShockwaveSpeed > 0f)
+				{
+					targets.Add(new ShockwaveTarget(enemyController, GetShockwaveDelay(enemyController)));
+				}
+				else
+				{
+					StrikeWithShockwave(enemyController, hitData);
+				}
+			}
+		}
+
+		if(targets.Count > 0)
+		{
+			targets.Sort((a, b) => a.Delay.CompareTo(b.Delay));
+			StartCoroutine(SpreadShockwave(targets, hitData));
+		}
+	}
+
+	/// <summary>
+	/// Time the shockwave needs to reach the enemy from the fist, measured along the ground.
+	/// An enemy 5 units away is reached after 0.5 s at a speed of 10.
+	/// </summary>
+	private float GetShockwaveDelay(EnemyController aEnemy)
+	{
+		Vector3 offset = aEnemy.transform.position - transform.position;
+		offset.y = 0f;
+		return Mathf.Min(offset.magnitude / m_ShockwaveSpeed, MAX_SHOCKWAVE_DELAY);
+	}
+
+	/// <summary>
+	/// Strikes each target once its delay has passed. Expects the targets sorted by delay.
+	/// </summary>
+	private IEnumerator SpreadShockwave(List<ShockwaveTarget> aTargets, HitData aHitData)
+	{
+		float elapsed = 0f;
+		for (int i = 0; i < aTargets.Count; i++)
+		{
+			while(elapsed < aTargets[i].Delay)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// The enemy may have been destroyed or deactivated while the wave was on its way.
+			EnemyController enemyController = aTargets[i].Enemy;
+			if(enemyController != null && enemyController.gameObject.activeInHierarchy)
+			{
+				StrikeWithShockwave(enemyController, aHitData);
+			}
+		}
+	}
+
+	private void StrikeWithShockwave(EnemyController aEnemy, HitData aHitData)
+	{
+		aEnemy.GetCrowdControlled(new CrowdControlledInfo("FistSmash", typeof(KnockedInAirBehavior), 
+			ECrowdControlPriority.KNOCKED_IN_AIR, mPowerData.PowerColor, null));
+
+		aEnemy.ReceiveHit(aHitData);
+		
+		// An offset of (3, 0, 4) normalizes to (0.6, 0, 0.8) and becomes (0.6, 0.5, 0.8),
+		// adding lift; the push strength is random between 6 and 10.
+		Vector3 diff = aEnemy.transform.position - transform.position;
+		diff.Normalize();
+		diff.y = 0.5f;
+		
+		aEnemy.KnockBack(diff, Random.Range(6f,10f));
 	}
 	
 	public void GetEnemiesInHitZone(System.Action<List<GameObject>> aCallback)
@@ -156,4 +218,19 @@
 		}
 		OnShockwaveAndHitSampled(shockwaveList);
 	}
+
+	/// <summary>
+	/// An enemy waiting for the shockwave, with the time in seconds until the wave reaches it.
+	/// </summary>
+	private class ShockwaveTarget
+	{
+		public readonly EnemyController Enemy;
+		public readonly float Delay;
+
+		public ShockwaveTarget(EnemyController aEnemy, float aDelay)
+		{
+			Enemy = aEnemy;
+			Delay = aDelay;
+		}
+	}
 }
